Random track pieces come back too soon. When a random bloc is chosen for an area, the only name excluded is one that is currently on screen. As soon as the player passes a piece and it is recycled, it can be picked again straight away, so areas with few pieces visibly loop. Random picks should avoid the pieces used most recently in the same area, up to a length that designers can set in the inspector, including turning it off. When nothing else is free, a recent piece should still be used. A new run should start with no memory of earlier picks. Rebuilding after a death should keep that memory.

Random picks go through CandidatesByDifficulty.GetBloc. It gathers the names from difficulty buckets 1 to 3, capped by nGK, and drops every name that has a pooled instance with available false. It then returns a uniform random element through UnityEngine.Random.Range(0, aux.Count). The only thing stopping a repeat is that busy check, and the busy check ends the moment despawn marks the instance free. In Update, despawnBloc and spawnNewBloc run back to back in the same frame. So the bloc the player has just passed is a valid candidate for the very next placement, and its only competition is whatever is not on screen. In an area with few eligible names the same handful keeps cycling.

The class already points at a memory of recent blocs. lastAppearedIdentifiers is cleared in createScene but never filled. It holds integer identifiers, though, and the candidate sets work with names. I would rather not tie this to identifiers whose meaning lives in Bloc. The natural home is the per-area candidate object. It already owns scratch lists that are reused between calls, and it exists once per run state in blocCandidates. A history kept there is automatically per area. That matters because a park name has no business blocking a street pick.

I am going for a bounded recent list in CandidatesByDifficulty, oldest first, with no duplicates and capped at a history length. I am not going for weighting or a cooldown counter per name. The exclusion rule is the delicate part. A plain filter that removes every recent name and then gives up would make GetBloc return string.Empty more often. getBloc would then return null and the caller would lay down an empty bloc, which changes the track far more than a repeat would. A rule that removes all recent names and falls back to the full list would throw away the ordering. So I walk the history from the newest name back and remove each one still in aux, but only while aux holds more than one name. What survives is either a name outside the history or, if every eligible name is recent, the one seen longest ago. Either way GetBloc never returns empty because of the history. It returns empty only in the cases where it does today.

Take one example. Bucket 1 holds a, b, c, d and e, and nGK is 1. Instances of b and c are on screen, and the history with length 4 is [a, d, b, c], with c the newest. Today aux after the busy check is [a, d, e], and any of the three can come out. With the new rule the walk finds c and b absent from aux, removes d, then removes a, and stops with [e], so the result is e. Now a second case with the same history where a and d are busy instead and b, c, e are free. The walk removes c, leaving [b, e], then removes b, leaving [e], then stops because only one name is left. If e were busy too, the walk would remove c and then stop with [b], the oldest free name.

The pick should not be recorded inside GetBloc. GetBloc only proposes a name. spawn cannot return null for it, because the busy filter keeps only names whose every pooled instance is free. More importantly, random picks are not the only way a candidate name reaches the track. When the last bloc lists followers, getBloc uses last2.GetRandomNextBloc().name. In the non-normal branch an entrance hands over to one of its followers as well. If a follower also happens to be a random candidate, the player has just seen it, and it should count. So recording happens in WorldGen, after spawn returns a GameObject, at both follower sites and at the random pick. Remember itself ignores names that are not candidates of that area. Tutorial, start, entrance and empty blocs therefore never enter a history, and the call sites do not need to know which names qualify.

The area used for recording is GlobalData.runState at the moment of the spawn. For an entrance follower, CheckTransition has already moved runState to the new area when it handed out the entrance. The follower is therefore recorded where it belongs.

The length is a public inspector field on WorldGen next to tutorialStartBloc, with a Header in the same style as the existing one. Zero or less turns the avoidance off: Remember returns early and the list stays empty, so GetBloc behaves exactly as now. The default has to account for the busy check. The newest entries in the history are usually still on screen and are excluded anyway, so a window only adds something once it reaches past the row. _MaxSceneBlocs is 7 by default, so I pick 10. A designer can still change the value while the game runs. An OnValidate clamps negatives to zero and pushes the length into every existing candidate set. Shrinking the length drops the oldest entries at once, so a shorter window takes effect on the next pick.

Creating the sets needs a small cleanup in load. It currently repeats the same check-and-construct for PARKING, STADIUM and STREET. All three sites would need the history length passed in. I fold them into a getOrCreateCandidates helper that builds a set with recentHistoryLength the first time a state is seen. The parameterless constructor stays and delegates with length 0, so code that builds a set the old way still compiles and gets today's behaviour. The order in which names are filed, the name tests and the unique counters in load stay untouched.

Lifetime follows the existing split between the two scene builders. createScene already wipes everything for a fresh run, including lastAppearedIdentifiers, so it also clears every history. A new run, which ResetLevel also goes through, must not be biased by the previous one. createSceneFromDeath deliberately keeps the pass counters and area starts, and its doc comment says so. The history belongs with them: after a death the player has just seen those pieces, and the rebuild should not show them again first. Both doc comments are updated to say this. The getBloc summary and the header comment also gain a sentence, because their description of how the next name is chosen would otherwise be incomplete.

The GetBloc doc comment needs care. It currently ends by saying the result is string.Empty when nothing is left. That is still true, but it no longer describes how the name is chosen among what is left. I add the history rule with a concrete example and note that recording is the caller's job. The comment on the scratch lists still holds, because the history is a separate list that lives as long as the object.

Some edge cases. A name can sit in a bucket above 3, which GetBloc never reads. Contains still finds it, so Remember will store it. That is harmless, because it can never be in aux. The history can hold names that are busy or above the current nGK cap. aux.Remove simply returns false for them and the walk moves on. Names are unique within a candidate set, because load adds each key once to at most one area. So a single Remove per history entry is enough. Remember moves a repeated name to the newest end instead of storing it twice. The window therefore always counts distinct names, and trimming removes from the oldest end.

Nothing about the pass counters changes: totalBlocsPassed, totalBlocsPassedNormal and the blocStarting* values are touched exactly where they are now. Transitions, falling-ball empties and the tutorial bloc keep their priority over random picks. The only outward difference for callers is the new inspector field. The names used in GlobalData, Personalizer and PlayerController, such as ResetLevel, getSceneBlocs, bTutorial and the two events, stay as they are.

A test should pin down a few things. With length 0, repeated GetBloc calls must give the same set of possible results as today. With bucket {1:[a, b, c]}, nGK 1 and Remember(a) then Remember(b), GetBloc must return c every time. If c is then marked busy, it must return a, and never string.Empty. Remember of a name that is not a candidate must leave the history unchanged. Calling SetHistoryLength(1) after three remembers must keep only the newest name. At the WorldGen level, createScene must empty all histories, and createSceneFromDeath must leave them as they were.

@@ -6,7 +6,8 @@
  * and createSceneFromDeath lay out a full row of blocs. Update runs a frame-by-frame loading
  * sequence, then recycles each bloc the player has passed. getBloc picks each next name from
  * tutorial, falling-ball, transition, linked-follower or random-candidate rules, sharing counters
- * with GlobalData.
+ * with GlobalData. Random picks avoid the names handed out most recently in the same area, so a
+ * piece the player has just passed does not come straight back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     [Header("Starting tutorial bloc (should be -1)")]
     public int tutorialStartBloc = -1;
     /// <summary>
+    /// How many of the latest random or follower picks in an area the next random pick tries to
+    /// avoid. Names still on screen are skipped anyway, so the window mainly matters once it is
+    /// longer than the row of _MaxSceneBlocs. Zero turns the avoidance off.
+    /// </summary>
+    [Header("Recent blocs avoided by random picks (0 = off)")]
+    public int recentHistoryLength = 10;
+    /// <summary>
     /// While true, getBloc leaves the pass counters alone, and the first normal pick with no linked
     /// follower becomes the tutorial bloc.
     /// </summary>
@@ -74,11 +82,75 @@
         private List<string> aux;
         private List<string> toRemove;
 
-        public CandidatesByDifficulty()
+        /// <summary>
+        /// Names recently placed for this run state, oldest first. It never holds more than
+        /// historyLength entries or the same name twice, and it survives between GetBloc calls.
+        /// </summary>
+        private List<string> recent;
+        private int historyLength;
+
+        public CandidatesByDifficulty() : this(0)
+        {
+        }
+
+        public CandidatesByDifficulty(int historyLength)
         {
             candidates = new Dictionary<int, List<string>>();
             aux = new List<string>();
             toRemove = new List<string>();
+            recent = new List<string>();
+            SetHistoryLength(historyLength);
+        }
+
+        /// <summary>
+        /// Sets how many of the latest names GetBloc tries to avoid. Zero or a negative value turns
+        /// the avoidance off; a shorter length drops the oldest entries at once.
+        /// </summary>
+        public void SetHistoryLength(int length)
+        {
+            historyLength = Mathf.Max(0, length);
+            trimHistory();
+        }
+
+        /// <summary>
+        /// Forgets every recorded name, as at the start of a new run.
+        /// </summary>
+        public void ClearHistory()
+        {
+            recent.Clear();
+        }
+
+        /// <summary>
+        /// True when name sits in any difficulty bucket, including buckets GetBloc never reads.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            foreach (List<string> bucket in candidates.Values)
+            {
+                if (bucket.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records name as the newest appearance. Names that are not candidates here are ignored,
+        /// and a name already in the history moves to the newest end instead of being stored twice.
+        /// </summary>
+        public void Remember(string name)
+        {
+            if (historyLength == 0 || !Contains(name))
+                return;
+
+            recent.Remove(name);
+            recent.Add(name);
+            trimHistory();
+        }
+
+        void trimHistory()
+        {
+            while (recent.Count > historyLength)
+                recent.RemoveAt(0);
         }
 
         /// <summary>
@@ -104,7 +176,11 @@
         /// value, zero or negative included, from 1 to 3. Higher buckets are never read. A name is
         /// dropped if any of its pooled instances is in use, even when another instance is free.
         /// Example: {1:[a], 2:[b]}, nGK 2, b on screen gives aux [a] and returns "a". Returns
-        /// string.Empty when nothing is left.
+        /// string.Empty when nothing is left. Among the names left, the recent history is then
+        /// dropped newest first for as long as more than one name remains: {1:[a, b, c]}, nGK 1 and
+        /// history [a, b] return "c", and with c busy they return "a", the oldest. The history
+        /// never makes the result empty. The pick is not recorded here; the caller calls Remember
+        /// once the bloc is really spawned.
         /// </summary>
         public string GetBloc(int nGK,Dictionary<string, List<MyBloc>> blocs)
         {
@@ -157,6 +233,14 @@
             if (aux.Count == 0)
                 return string.Empty;
             
+            // Walk from the newest recorded name back to the oldest. Names not in aux (busy, above
+            // the nGK cap or from another bucket) are simply not found. The loop stops before aux
+            // would become empty, so what survives is either unseen lately or the least recent.
+            for (int i = recent.Count - 1; i >= 0 && aux.Count > 1; i--)
+            {
+                aux.Remove(recent[i]);
+            }
+
             // The int overload of Random.Range excludes its maximum, giving a uniform index from 0
             // to Count-1.
             return aux[UnityEngine.Random.Range(0, aux.Count)];
@@ -269,6 +353,17 @@
     private int N_accelerate = 4;
 
     /// <summary>
+    /// Keeps the history length non-negative and applies a change made in the inspector to the
+    /// candidate sets that load has already built.
+    /// </summary>
+    void OnValidate()
+    {
+        if (recentHistoryLength < 0)
+            recentHistoryLength = 0;
+        applyHistoryLength();
+    }
+
+    /// <summary>
     /// Only resets state. The pool and the scene are built over later frames by Update.
     /// </summary>
     void Start()
@@ -440,23 +535,17 @@
 				if (keyList[i].Contains("park") && !keyList[i].Contains("entrance"))
                 {
 					unique_park_cand++;
-                    if (!blocCandidates.ContainsKey(GlobalData.RUN_STATE.PARKING))
-                        blocCandidates[GlobalData.RUN_STATE.PARKING] = new CandidatesByDifficulty();
-                    blocCandidates[GlobalData.RUN_STATE.PARKING].Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
+                    getOrCreateCandidates(GlobalData.RUN_STATE.PARKING).Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
                 }
 				else if(keyList[i].Contains("camp") && !keyList[i].Contains("entrance"))
                 {
                     unique_stadium_cand++;
-                    if (!blocCandidates.ContainsKey(GlobalData.RUN_STATE.STADIUM))
-                        blocCandidates[GlobalData.RUN_STATE.STADIUM] = new CandidatesByDifficulty();
-                    blocCandidates[GlobalData.RUN_STATE.STADIUM].Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
+                    getOrCreateCandidates(GlobalData.RUN_STATE.STADIUM).Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
                 }
 				else if(keyList[i].Contains("street") && !keyList[i].Contains("entrance") && !keyList[i].Contains("tutorial") && !keyList[i].Contains("start"))
                 {
                     unique_str_cand++;
-                    if (!blocCandidates.ContainsKey(GlobalData.RUN_STATE.STREET))
-                        blocCandidates[GlobalData.RUN_STATE.STREET] = new CandidatesByDifficulty();
-                    blocCandidates[GlobalData.RUN_STATE.STREET].Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
+                    getOrCreateCandidates(GlobalData.RUN_STATE.STREET).Add(keyList[i], blocV[blocV.Count - 1].bloc.difficulty);
 				}
 			}
 		}
@@ -538,7 +627,8 @@
     }
 
     /// <summary>
-    /// Resets every counter, GlobalData area start and flag for a new run, despawns the current
+    /// Resets every counter, GlobalData area start, flag and recent-pick history for a new run,
+    /// despawns the current
     /// row, then lays _MaxSceneBlocs blocs starting at z 0, the first from getBloc(true), which is
     /// the start bloc.
     /// </summary>
@@ -546,6 +636,7 @@
     {
         StaticObjectManager.ResetCoins();
         lastAppearedIdentifiers.Clear();
+        clearRecentPicks();
 
         GlobalData.runState = initialRunState;
         tutorialStarted = false;
@@ -607,9 +698,10 @@
     private static bool isStadiumEntrance = false;
 
     /// <summary>
-    /// Rebuilds the row after death but keeps the pass counters and area starts, so the transition
-    /// timing carries on. _sceneBlocs must be non-empty, because the area is read from its first
-    /// entry.
+    /// Rebuilds the row after death but keeps the pass counters, area starts and the history of
+    /// recent random picks, so the transition timing carries on and the blocs just seen are not
+    /// repeated straight away. _sceneBlocs must be non-empty, because the area is read from its
+    /// first entry.
     /// </summary>
     public void createSceneFromDeath(bool _isStadiumEntrance = false)
     {
@@ -699,7 +791,8 @@
     /// Called once for each placed bloc. Initial calls give start or empty blocs. When
     /// GlobalData.spawnNormal is false, only empties, transitions or entrance followers are
     /// returned. Otherwise a linked follower, the tutorial bloc, a transition or a random candidate
-    /// is used. Returning null makes the caller spawn an empty bloc.
+    /// is used. Returning null makes the caller spawn an empty bloc. Every follower or random
+    /// pick that really spawns is recorded in the history of the current area.
     /// </summary>
     GameObject getBloc(bool initial, bool fromDeath = false, GlobalData.RUN_STATE playerRunState = GlobalData.RUN_STATE.STREET)
     {
@@ -790,7 +883,11 @@
             // An entrance bloc that lists followers hands over to one of them.
             if (lastbloc.name.Contains("entrance") && lastbloc.nextBloc.Count > 0)
             {
-                return spawn(lastbloc.GetRandomNextBloc().name);
+                string follower = lastbloc.GetRandomNextBloc().name;
+                GameObject fg = spawn(follower);
+                if (fg != null)
+                    rememberPick(follower);
+                return fg;
             }
 
             return spawn(getEmptyBloc());
@@ -857,7 +954,10 @@
             key = last2.GetRandomNextBloc().name;
         }
 
-        return spawn(key);
+        GameObject picked = spawn(key);
+        if (picked != null)
+            rememberPick(key);
+        return picked;
     }
 
     /// <summary>
@@ -967,6 +1067,44 @@
     }
 
     /// <summary>
+    /// Returns the candidate set for a run state, creating it with the current history length the
+    /// first time that state is seen.
+    /// </summary>
+    CandidatesByDifficulty getOrCreateCandidates(GlobalData.RUN_STATE state)
+    {
+        CandidatesByDifficulty c;
+        if (!blocCandidates.TryGetValue(state, out c))
+        {
+            c = new CandidatesByDifficulty(recentHistoryLength);
+            blocCandidates[state] = c;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Records a bloc that was really spawned in the history of the current area, so the next
+    /// random picks avoid it. Names outside that area's candidates are ignored.
+    /// </summary>
+    void rememberPick(string key)
+    {
+        CandidatesByDifficulty c;
+        if (blocCandidates.TryGetValue(GlobalData.runState, out c))
+            c.Remember(key);
+    }
+
+    void clearRecentPicks()
+    {
+        foreach (CandidatesByDifficulty c in blocCandidates.Values)
+            c.ClearHistory();
+    }
+
+    void applyHistoryLength()
+    {
+        foreach (CandidatesByDifficulty c in blocCandidates.Values)
+            c.SetHistoryLength(recentHistoryLength);
+    }
+
+    /// <summary>
     /// Finds the instance by Transform identity among blocs with the same name, marks it free and
     /// deactivates it. An unknown name is logged and ignored.
     /// </summary>
